The game tests check turn one closely but say little about how a voyage goes on. No case makes sure that the tutorial holds the clock and the first turn until X is pressed. None checks that the turn timer starts over each turn, that the turn count keeps climbing over several safe picks, or that nothing happens after a crash until replay. None checks that a worse run leaves the top score alone. Each of these could break unnoticed, so the suite should pin them down alongside the existing cases.

The suite drives the whole game through `Program.Play`, one line of input per call, with game time moving forward by 0.1 s each call unless told otherwise. It asserts on the text that frame printed. The existing cases cover turn one well. They check the menu, the tutorial closing on X, the three choices and their arrows, a safe pick turning the ship, a colliding pick crashing, the timer running out once, replay, the manual and escape. Almost everything after the first pick is checked only once, and some of it not at all.

The first gap is the tutorial. `XClosesTheTutorialAndTurnOneShowsAChoiceInEachSlot` shows that the choice buttons appear only in the frame after X, since they are printed with "+ Turn Buttons/..." there. Nothing says the turn timer waits for the tutorial too. If the clock ran while the player read "Press X to set sail", a slow reader would lose the first turn to an automatic pick. I want a case that starts the voyage, checks there are no choices, and lets more than a whole turn pass with `Play("", 10.1f)`. It then asserts that no "Ship: trigger" was printed and the tutorial was not removed. After that it presses X and repeats the exact sequence from `WhenTheTimeRunsOutAnOptionIsPicked`, so four seconds into the turn the label must read "6". Under a clock that had been running during the tutorial, that label could not read 6 and an option would already have been picked.

The second gap is the count over many turns. `ASafePickTurnsTheShipAndHalfASecondLaterStartsTheNextTurn` reaches turn 2 once. I want a loop that reaches turns two through five. Each turn it checks there are three choices and at least one safe one, picks the safe one, and expects "Canvas/Voyage State/Turn: \"2\"", then 3, then 4, then 5, half a second after each pick. The existing `Pick(true)` already assumes a safe choice exists, because `First` would throw otherwise. Asserting it with `Assert.Contains(Choices(), ...)` turns that assumption into a stated rule with a clearer failure.

The third gap is the timer reset. The existing timeout case waits 4 s, then 5.5 s, picks safely, and then tests the second turn only with one long 10.1 s wait that may or may not crash. That would pass even if turn two inherited the time spent on turn one. My case spends four seconds on turn one and moves to turn two. It then checks that four seconds into turn two the label again reads "6" with no pick. After 5.5 s more, still no pick may happen. If the 4 s from turn one carried over, 13.5 s would have passed on a 10 s clock and an option would already have been picked.

The fourth gap is what happens after a crash. `ACollidingPickCrashesAndShowsTheScoreAndTheTopScore` checks the crash frame and that `Choices()` is empty. It does not check that the game stays stopped. A stray timer could still fire after the crash and play another trigger, or start a new turn behind the score screen. I want the crash to be followed by a 10.1 s wait. In that time there must be no "Ship: trigger", no "Turn: " text and no removal of the score screen, and the choices must stay empty.

The fifth gap is the top score over several runs. The existing crash case shows the top going from 0 to 1 through the prefs file. It never shows a worse run leaving a better top alone, and that is the easy bug when the store overwrites instead of comparing. My case survives turn one and crashes on turn two. It expects "Score: 2" with "Top: 0" beside it. It then replays and crashes on turn one, expecting "Score: 1" with "Top: 2". It replays again and crashes, expecting "Top: 2" a second time. That third crash is what catches an overwrite: if the score of 1 had been stored, it would read "Top: 1".

The "Score: 2" expectation is an inference from the crash on turn one scoring 1. The score probably counts the turn the ship reached, so a crash on turn two scores 2. I state that in a comment so a reader knows where the number comes from. The top line is anchored by the existing rule, written in the crash case, that a crash shows the top stored before it.

Replay followed by an immediate `Pick(false)` relies on what `ReplayClosesTheScoreAndStartsAgainAtTurnOne` already asserts: three choices exist in the replay frame. So picking in the next call is safe. A colliding choice on turn one is assumed by the existing crash case too.

The escape case also deserves to be a little sharper. It checks that a `MenuManager` exists and no `GameManager` does. It should also check that no choice buttons linger and that sailing out again shows the tutorial again. That shows the voyage really restarted rather than resuming where it was.

Some sequences now repeat: pick safely, then wait half a second for the next turn. I am adding a small `NextTurn` helper next to `Pick` for that. `ReplayClosesTheScoreAndStartsAgainAtTurnOne` uses it in place of its two identical lines, with the same calls and the same time step. Two of the new cases use it too, but not the count loop, which needs the text of the waiting frame to assert the turn number.

The mapping from slot to ship trigger is today an inline array inside one assertion. The count loop does not need it, but a named `Triggers` array next to `Slots` makes the safe-pick assertion easier to read, and any later case can reuse it. The assertion text stays exactly the same. For slot 1 it still expects "Ship: trigger Straight\n".

Timing follows the existing pattern throughout. `Play` adds the given seconds to `_time` and never goes back, and every wait I use is a value the file already uses (0.5, 4, 5.5, 10.1). That keeps the new cases within bounds the existing ones already show working. No existing assertion is removed or weakened. The changes only add cases, add checks to the escape case, name the trigger array and route two identical lines through the helper.

The constructor is unchanged. Each test still gets a fresh prefs file, so the top-score case starts at "Top: 0" regardless of order, and the assembly-level setting still keeps the tests one at a time.

@@ -16,6 +16,7 @@
     public class GameTests
     {
         private static readonly string[] Slots = { "Left", "Ahead", "Right" };
+        private static readonly string[] Triggers = { "Left", "Straight", "Right" };
         private readonly StringWriter _screen = new();
         private float _time;
 
@@ -62,13 +63,31 @@
         }
 
         [Fact]
+        public void TheTutorialHoldsTheFirstTurnUntilXIsPressed()
+        {
+            Play("start");
+            Assert.Empty(Choices());
+            // Longer than a whole turn passes while the tutorial is open, and nothing is picked.
+            string reading = Play("", 10.1f);
+            Assert.DoesNotContain("Ship: trigger", reading);
+            Assert.DoesNotContain("- Canvas/Tutorial(Clone)\n", reading);
+            Assert.Contains("- Canvas/Tutorial(Clone)\n", Play("x"));
+            Play("");
+            Assert.Equal(3, Choices().Length);
+            // The clock starts only now, so four seconds in it reads 6 as on any first turn.
+            string waiting = Play("", 4);
+            Assert.Contains("Canvas/Voyage State/Time: \"6\"\n", waiting);
+            Assert.DoesNotContain("Ship: trigger", waiting);
+        }
+
+        [Fact]
         public void ASafePickTurnsTheShipAndHalfASecondLaterStartsTheNextTurn()
         {
             SetSail();
             // Expects exactly one non-colliding option on turn one.
             ChoiceButton safe = Choices().Single(c => !c.option.WillCollide);
             string turned = Play(Slots[safe.slot]);
-            Assert.Contains($"Ship: trigger {new[] { "Left", "Straight", "Right" }[safe.slot]}\n", turned);
+            Assert.Contains($"Ship: trigger {Triggers[safe.slot]}\n", turned);
             Assert.Contains("Ship: play once turn\n", turned);
             Assert.DoesNotContain("Turn: ", turned);
             // A second pick while the ship is still turning is ignored.
@@ -84,6 +103,20 @@
         }
 
         [Fact]
+        public void EachSafePickRaisesTheTurnCountByOne()
+        {
+            SetSail();
+            for (int turn = 2; turn <= 5; turn++)
+            {
+                // Every turn offers three options, at least one of them safe.
+                Assert.Equal(3, Choices().Length);
+                Assert.Contains(Choices(), c => !c.option.WillCollide);
+                Pick(true);
+                Assert.Contains($"Canvas/Voyage State/Turn: \"{turn}\"\n", Play("", 0.5f));
+            }
+        }
+
+        [Fact]
         public void ACollidingPickCrashesAndShowsTheScoreAndTheTopScore()
         {
             SetSail();
@@ -98,6 +131,19 @@
             Play("escape");
             SetSail();
             Assert.Contains("Canvas/Score(Clone)/Top: \"Top: 1\"\n", Pick(false));
+        }
+
+        [Fact]
+        public void AfterACrashNothingMovesUntilReplay()
+        {
+            SetSail();
+            Pick(false);
+            // Left longer than a whole turn, the score stays up and no option or turn follows.
+            string idle = Play("", 10.1f);
+            Assert.DoesNotContain("Ship: trigger", idle);
+            Assert.DoesNotContain("Turn: ", idle);
+            Assert.DoesNotContain("- Canvas/Score(Clone)\n", idle);
+            Assert.Empty(Choices());
         }
 
         [Fact]
@@ -118,11 +164,24 @@
         }
 
         [Fact]
+        public void TheTurnTimerStartsOverOnEachTurn()
+        {
+            SetSail();
+            Play("", 4);
+            NextTurn();
+            // The four seconds spent on turn one do not carry over, so turn two reads 6 too.
+            string waiting = Play("", 4);
+            Assert.Contains("Canvas/Voyage State/Time: \"6\"\n", waiting);
+            Assert.DoesNotContain("Ship: trigger", waiting);
+            // 9.5 s into turn two is still inside the 10 s turn.
+            Assert.DoesNotContain("Ship: trigger", Play("", 5.5f));
+        }
+
+        [Fact]
         public void ReplayClosesTheScoreAndStartsAgainAtTurnOne()
         {
             SetSail();
-            Pick(true);
-            Play("", 0.5f);
+            NextTurn();
             Pick(false);
             string replay = Play("replay");
             Assert.Contains("- Canvas/Score(Clone)\n", replay);
@@ -131,6 +190,21 @@
         }
 
         [Fact]
+        public void TheTopScoreKeepsTheBestRunAcrossReplays()
+        {
+            SetSail();
+            NextTurn();
+            // The score is the turn reached, so crashing on turn two scores 2.
+            Assert.Contains("Canvas/Score(Clone)/Score: \"Score: 2\"\nCanvas/Score(Clone)/Top: \"Top: 0\"\n", Pick(false));
+            Play("replay");
+            // A worse run shows the better top stored before it.
+            Assert.Contains("Canvas/Score(Clone)/Score: \"Score: 1\"\nCanvas/Score(Clone)/Top: \"Top: 2\"\n", Pick(false));
+            Play("replay");
+            // And it did not lower the stored top.
+            Assert.Contains("Canvas/Score(Clone)/Top: \"Top: 2\"\n", Pick(false));
+        }
+
+        [Fact]
         public void MOpensTheManualOfTheObstaclesMetSoFarAndMClosesIt()
         {
             SetSail();
@@ -148,6 +222,9 @@
             Play("escape");
             Assert.Single(Object.FindObjectsOfType<MenuManager>());
             Assert.Empty(Object.FindObjectsOfType<GameManager>());
+            Assert.Empty(Choices());
+            // Sailing out again starts a fresh voyage with the tutorial.
+            Assert.Contains("Canvas/Tutorial(Clone)/Text: \"Press X to set sail, M to open the manual\"\n", Play("start"));
         }
 
         private static ChoiceButton[] Choices()
@@ -166,6 +243,13 @@
         {
             // Clicks the first choice whose collision matches the request.
             return Play(Slots[Choices().First(c => c.option.WillCollide != safe).slot]);
+        }
+
+        private void NextTurn()
+        {
+            // Survives the current turn and waits the half second until the next one begins.
+            Pick(true);
+            Play("", 0.5f);
         }
 
         private string Play(string line, float seconds = 0.1f)
